The quest and chest tests read some replicated results without waiting for them. Quest-state signals are counted once, and blueberry bush state and its change signal are read as soon as a chest claim is visible. A slower delivery would fail these tests although the client is correct. Each of these checks should wait for the data it depends on, without becoming any less strict.

Before it reads any bush data, the chest test waits in only one place: it polls with RunUntil until the claim on chest_start is readable. Straight after that it reads berries_remaining for bush_0_10_5 and looks for a BlueberryBushStateChanged signal for bush_0_-20_12, each exactly once. A claim being present says nothing about bushes, which are probably a separate table and can land in a later update. The quest test has a similar gap. It reads the two quest states and then counts CharacterQuestStateDirty signals a single time, taking it for granted that a readable row has already raised its signal.

Two cases show the effect. Say chest_start has arrived and the bush rows have not. GetBlueberryBushState then presumably gives the same empty dictionary it gives for bush_unknown, and reading berries_remaining from it fails on the missing key rather than comparing 3 with anything. With a wait on that bush, the test keeps running until the dictionary has entries and then compares 3 with the real value. Likewise, if only one of the two quest signals is in the list at the moment of counting, the present check sees 1 and fails, whereas the new one continues until the second turns up. Whether the client can really show rows ahead of their signals still has to be checked, but the test shouldn't rest on that ordering.

I keep to RunUntil wrapped in Assert.True, since the chest claim is already handled that way and a wait that never succeeds still fails the test. Folding every condition into one large wait at the top would be shorter, but a failure there would not say which piece was missing. A fixed delay would be both slower and still a guess. For the negative-coordinate bush I match on the name and the key together, because waiting for any signal of that name could be satisfied by the other bush.

The quest count needs some care. If I waited for exactly two and stopped there, a surplus that arrived in one go would show up only as a wait that ran out. So I wait for at least two and then assert exactly two, which means three signals still fail and the real number is reported. The count is needed twice, so it goes into a small local function and the two uses cannot drift apart. A duplicate that arrives after the assertion goes unnoticed, just as it does today.

The order of the bush checks matters as well. The empty answer for bush_unknown means something only once bushes are loaded, because before that every key would look unknown. Reading it after the wait makes it a genuine statement about the key. All the expected values stay: 3 berries, an empty result for the unknown key, two quest signals for the character, and a signal for bush_0_-20_12. In both tests mark is now taken after the awaited signals, so those particular ones can no longer fall behind it.

@@ -49,8 +49,12 @@
 		Assert.Equal(("q_intro", true, "elder_talk"), (states[0]["quest_id"].AsString(), states[0]["is_completed"].AsBool(), states[0]["interaction_meta_key"].AsString()));
 		Assert.Equal(("q_slimes", false, 1, 3), (states[1]["quest_id"].AsString(), states[1]["is_completed"].AsBool(), states[1]["current_progress"].AsInt32(), states[1]["required_progress"].AsInt32()));
 		// One CharacterQuestStateDirty signal per quest row, with the character name as the second
-		// argument.
-		Assert.Equal(2, host.Signals.Count(s => s.Name == "CharacterQuestStateDirty" && (string)s.Args[1] == Character));
+		// argument. Readable rows do not prove that their signals were raised, so the signals are
+		// polled too. The wait accepts more than two, and the exact count after it then reports
+		// any surplus.
+		int DirtySignals() => host.Signals.Count(s => s.Name == "CharacterQuestStateDirty" && (string)s.Args[1] == Character);
+		Assert.True(host.RunUntil(() => DirtySignals() >= 2));
+		Assert.Equal(2, DirtySignals());
 
 		int mark = host.Signals.Count;
 		// The quest id is padded, yet the committed signal carries the trimmed "q_intro".
@@ -78,13 +82,18 @@
 		// check runs only once claims are present.
 		Assert.True(host.RunUntil(() => client.HasCharacterChestClaim(Account, Character, "chest_start")));
 		Assert.False(client.HasCharacterChestClaim(Account, Character, "chest_other"));
-		// A known bush reports its berries, and an unknown key gives an empty dictionary instead
-		// of failing.
+		// A readable claim does not mean that the bushes have arrived, so the known bush gets a
+		// wait of its own before its berries are read.
+		Assert.True(host.RunUntil(() => client.GetBlueberryBushState("bush_0_10_5").Count > 0));
 		Assert.Equal(3, client.GetBlueberryBushState("bush_0_10_5")["berries_remaining"].AsInt32());
+		// An unknown key gives an empty dictionary instead of failing. It is read only once a bush
+		// is present, because before that every key would look unknown.
 		Assert.Empty(client.GetBlueberryBushState("bush_unknown"));
-		// A bush whose key contains a negative coordinate still raised a change signal during the
-		// subscription.
-		Assert.Contains(host.Signals, s => s.Name == "BlueberryBushStateChanged" && (string)s.Args[0] == "bush_0_-20_12");
+		// A bush whose key contains a negative coordinate raises a change signal during the
+		// subscription as well. The wait matches the key, so that the signal of another bush
+		// cannot end it.
+		Assert.True(host.RunUntil(() => host.Signals.Any(
+			s => s.Name == "BlueberryBushStateChanged" && (string)s.Args[0] == "bush_0_-20_12")));
 
 		int mark = host.Signals.Count;
 		Assert.True(client.ClaimCharacterChestReward(Account, Character, "chest_other", "spawn_7"));
